The daily resource telemetry reports only minimum, maximum, average and sample count for CPU and memory. One short spike sets the maximum, and an average cannot tell steady load from alternating idle and busy periods, so the typical level and sustained high load stay hidden. Please also report the median and the 95th percentile of both metrics, as the extra telemetry properties `cpuMedian`, `cpuP95`, `ramMedian` and `ramP95`, formatted like the existing averages. The existing properties, their names and values, and the sampling and flush schedule must stay as they are.

The service samples CPU percentage and working set about once per second, collects the values in bags, and once a day reduces each bag to a minimum, a maximum, an average and a count. The raw samples are then dropped by `resourceMetrics.Clear()`. Whatever the summary does not say is therefore lost for good, and the summary has to carry the shape of the day by itself.

Those four numbers carry very little shape. The minimum and maximum each come from a single sample, so one second of heavy work among roughly 86,400 decides `cpuMax`. The average blends everything together. Someone reading the telemetry cannot tell whether a machine is evenly loaded or swings between idle and saturated, which is probably the first question when judging whether the component is too heavy for its host.

A small example makes the gap concrete. Take twenty CPU samples, ten at 10 and ten at 90, and compare them with twenty samples made of one 10, eighteen 50s and one 90. Both sets have a minimum of 10.00, a maximum of 90.00, an average of 50.00 and 20 entries, so today the two payloads are identical for CPU although the loads are nothing alike.

With a median and a 95th percentile they separate. For the first set the median is the tenth sorted value, 10.00, and the 95th percentile is the nineteenth, 90.00. For the second set both ranks fall among the eighteen 50s, so `cpuMedian` and `cpuP95` are both 50.00. The median shows the typical level and the high percentile shows load that lasts longer than a blip. I want both, because either one alone still leaves half of the question open.

I choose the nearest-rank definition instead of interpolating between neighbours. It always returns a value that was really measured, it needs no special case for a single sample, and it is easy to check by hand. The price is that with an even number of samples the median is the lower of the two middle values rather than their mean. With a day of one-second samples that difference hardly matters, and the summary comment on `GetPercentile` names the method so nobody has to guess.

The rank calculation deserves some care with floating point. Multiplying the sample count by the percentile first and dividing by 100 afterwards keeps whole-number ranks exact: 20 times 95 is 1900, and 1900 divided by 100 is 19, so the ceiling stays at 19. Starting from 0.95 as a fraction would bring in a value that has no exact binary form, and the ceiling could then turn a tiny excess into the next rank. With 30 samples the product gives 28.5, which rounds up to rank 29, index 28.

An empty bag has no percentile, and the helper would index out of range on one. I do not add a fallback value for that, because an invented 0.00 in telemetry would be worse than none. The new entries come directly after the average in the same initializer, and `Average()` already throws on an empty sequence, so an empty bag fails before the helper is reached. Clearing acts on the dictionary and not on the bag's contents, so a bag that has just produced an average still holds samples a moment later.

Sampling can go on while the summary is built. The helper therefore takes its own array with `ToArray()` and sorts that copy, which leaves the shared bag alone. The median and the 95th percentile may come from snapshots that differ by a sample, but the average and the count are already read separately in the same way. Sorting one copy per percentile means four sorts per flush, each over about 86,400 doubles or some 690 KB. Once a day that is negligible, and it keeps each entry a single expression like its neighbours. Keeping a running sketch or a histogram during sampling would save that work at the cost of approximate results and more state to reset.

The output grows by four properties and nothing existing moves to another name or format. The new values use the same "F2" format and invariant culture as the averages, so a consumer can parse them alike. Anything that reads the properties by name should be unaffected; whether some receiver insists on a fixed set of names still has to be checked. The header comment lists the figures that are sent, so it has to name the two new ones as well.

A test should pin down the rank rule and the payload. For the rank rule, the two twenty-sample sets above are good cases, along with a single sample, where both percentiles equal that sample, and an unsorted input. For the payload, a fake telemetry service can capture what a flush sends and assert that all four new names are present, that they parse in the invariant culture, and that minimum, median, 95th percentile and maximum come in non-decreasing order for each metric. The existing names should be asserted alongside them, so that the addition stays purely additive.

@@ -1,7 +1,8 @@
 /*
  * Hosted service that samples the process's CPU percentage and working-set memory about once per
- * second into per-key concurrent bags. Once a day it sends the min, max, average and count of each
- * as telemetry and clears the samples. StartAsync launches two loops, one for sampling and one for
+ * second into per-key concurrent bags. Once a day it sends the min, max, average, median, 95th
+ * percentile and count of each as telemetry and clears the samples. StartAsync launches two loops,
+ * one for sampling and one for
  * flushing, both tied to a linked cancellation source. StopAsync cancels that source and awaits
  * CleanupCompleted, which the flush loop sets after its final flush. After a failure, each loop
  * restarts its inner task following a growing backoff, and its retry counter resets after a
@@ -17,6 +18,17 @@
 
 public class ResourceMetrics : IResourceMetrics, IHostedService
 {
+	/// <summary>
+	/// Half of the samples lie at or below this percentile, so it shows the typical level.
+	/// </summary>
+	private const double PercentileMedian = 50.0;
+
+	/// <summary>
+	/// At most 5% of the samples lie above this percentile, so it shows sustained high load without
+	/// being set by a single spike.
+	/// </summary>
+	private const double PercentileHigh = 95.0;
+
 	private readonly ITelemetryService telemetryService;
 
 	private readonly ILogger<IResourceMetrics> Logger;
@@ -331,6 +343,14 @@
 				cpuCollection.Average().ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
 			},
 			{
+				"cpuMedian",
+				GetPercentile(cpuCollection, PercentileMedian).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
+			},
+			{
+				"cpuP95",
+				GetPercentile(cpuCollection, PercentileHigh).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
+			},
+			{
 				"cpuEntries",
 				cpuCollection.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
 			},
@@ -345,6 +365,14 @@
 			{
 				"ramAverage",
 				ramCollection.Average().ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
+			},
+			{
+				"ramMedian",
+				GetPercentile(ramCollection, PercentileMedian).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
+			},
+			{
+				"ramP95",
+				GetPercentile(ramCollection, PercentileHigh).ToString("F2", System.Globalization.CultureInfo.InvariantCulture)
 			},
 			{
 				"ramEntries",
@@ -353,6 +381,22 @@
 		});
 		// Removes both bags; the next sample recreates them through GetOrAdd.
 		resourceMetrics.Clear();
+	}
+
+	/// <summary>
+	/// Nearest-rank percentile, so the result is always a value that was really measured. With an
+	/// even number of samples, the median is the lower of the two middle values. Expects at least
+	/// one sample and a percentile above 0 and up to 100.
+	/// </summary>
+	private static double GetPercentile(ConcurrentBag<double> samples, double percentile)
+	{
+		// Sorts a copy, so samples added in the meantime do not interfere.
+		double[] sortedSamples = samples.ToArray();
+		Array.Sort(sortedSamples);
+		// Multiplying before dividing keeps whole-number ranks exact.
+		// Example: the 95th percentile of 30 samples gives 28.5, so rank 29, which is index 28.
+		int rank = (int)Math.Ceiling(sortedSamples.Length * percentile / 100.0);
+		return sortedSamples[rank - 1];
 	}
 
 	/// <summary>
